When a caller gives an adapter its Connection and Transaction, Update ignores both. It opens the current database by itself and writes there, so the caller's rollback does not undo the save. This contradicts the comment on those properties. Without a caller's connection, a save that fails on one row leaves the earlier rows written while the DataTable still marks them all as pending, so a retry sends them again. Update should write on the caller's connection and inside the caller's transaction when given, and otherwise save all rows or none. Returned counts and row order stay the same.

The comment above Connection makes a plain promise: when the caller supplies a connection and a transaction, the adapter uses them instead of opening the current database. Scalaire keeps it, since it tests Connection, opens it only if it is not open yet, and runs its command there. Update does not. It starts with NouvelleBD, opens bd.Cmd.Connection and sends every statement through bd.Cmd, without ever looking at Connection or Transaction.

The consequence is worse than an extra connection. Suppose a caller opens a transaction, hands it to the adapter, calls Update with one modified row and then rolls back because a later step fails. Today Update returns 1, the row is already written through a separate connection, and the rollback has no effect on it. If the caller's transaction already holds a lock on that same row, the second connection probably waits for a lock that its own caller will not release. With the new lines the update statement runs on the caller's connection in the caller's transaction, Update still returns 1, and the rollback takes the write back.

The second weakness lies in the loop itself. Each ExecuteNonQuery stands alone, and AcceptChanges runs only after the last row. Take three added rows where the second breaks a unique constraint. Today the first insert is permanent, the second throws, the third is never sent, and all three rows still have the state Added. If the user corrects the second row and saves again, the first is inserted a second time, which gives either a duplicate or a key error on a row that was fine.

Both problems are about which transaction the statements belong to, so I treat them together. The rule I want is short: if the command already carries the caller's transaction, work in it and leave its fate to the caller; if not, begin one, commit it after the last row, and let it roll back on any exception. In the example above, the first insert is then undone, the three rows stay Added, and the corrected retry sends all three to a table that holds none of them.

I consider simply wrapping the present body in a branch, with one loop for the caller's connection and one for the current database. That would duplicate the construction of the delete, insert and update statements, and two copies of SQL building would drift apart. So I keep a single path that receives a command, and only Update decides where that command comes from.

The two sources differ in how a parameter is added. ClassBD has AjouterParam, while a command made by Commande is a SqlCommand with AddWithValue. I do not want to replace AjouterParam by my own parameter creation, because it may choose types in a way the current saves rely on. Passing the way to add a parameter as an Action keeps AjouterParam exactly where it is used today and leaves the row code unaware of the difference.

For the command itself I use IDbCommand instead of SqlCommand. Everything the save needs is on that interface: the text, the parameters, the connection, the transaction and ExecuteNonQuery. It also spares me an assumption about the declared type of bd.Cmd, which is handed to a data adapter as a select command and therefore should satisfy the interface.

For rollback I prefer a using block over an explicit catch that calls Rollback. Some errors make the server end the transaction by itself, and then an explicit Rollback can throw and hide the exception that matters. Disposing an uncommitted transaction undoes it without that risk, and the exception from the failed row reaches the caller as it does now. The using statement accepts a null resource, so the case of a caller's transaction needs no separate structure.

Opening the connection deserves the same care as in Scalaire. A caller that passes an open connection expects it to remain open afterwards, above all when a transaction is pending on it, and one that passes a closed connection expects to get it back closed. Scalaire already has this rule inline. As Update now needs the same one, I give it a small shared method that opens if necessary and says whether closing is due, and Scalaire uses it too. Its result does not change.

The moment of AcceptChanges needs a decision. With the adapter's own transaction it must come after the commit, otherwise a failed commit would leave rows marked as saved. With the caller's transaction the final outcome is unknown when Update returns. I still accept the changes there, because otherwise a second Update in the same transaction would send the same rows again. The price is that a later rollback by the caller leaves the DataTable saying Unchanged, so the caller has to reload it or keep a copy. The comment on Update should say so.

If a row fails inside the caller's transaction, the adapter does not cancel the earlier ones. It throws, the rows keep their states, and the caller rolls back. Cancelling on its behalf would throw away work done before the adapter was called. The case of a Connection without a Transaction falls under the other rule: the adapter begins its own on that connection and commits it. If the caller has a transaction running there but did not pass it, the call fails, as a command without its pending transaction would fail anyway.

The statements must not change. Unchanged and detached rows are skipped, the condition uses the original key values, empty columns of an added row are left out so that defaults apply, and auto-increment and computed columns are ignored. The loop still follows the order of dataTable.Rows and sums the counts from ExecuteNonQuery. I leave alone the fact that an update touching no row passes silently, since turning that into an error would be a different decision. One thing does change for ordinary callers: locks taken by a save now last until its commit, which should matter little for tables edited by hand.

DataSet_clients.cs has an Update of its own that also calls NouvelleBD. This change does not reach it, so whether it should follow the same rule still has to be checked separately. The other adapters that inherit Update keep the same signature and need no adjustment.

Tests should pin four things. A save of three added rows with a faulty second one leaves the table empty and all three rows Added. A save in a caller's transaction disappears after that caller's rollback and persists after its commit. A connection passed open stays open, and one passed closed comes back closed, also when a row fails. Finally, a mixed table with one added, one modified and one deleted row returns 3 and ends with no pending changes, with or without a supplied connection.

@@ -18,11 +18,15 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
-        /// Connexion et transaction de l'appelant : quand elles sont données, l'adapter s'en sert
-        /// au lieu d'ouvrir la base courante.
+        /// Connexion de l'appelant : quand elle est donnée, l'adapter s'en sert pour lire comme pour
+        /// enregistrer, au lieu d'ouvrir la base courante. Fermée, elle est ouverte puis refermée.
         /// </summary>
         public SqlConnection Connection { get; set; }
 
+        /// <summary>
+        /// Transaction de l'appelant sur cette connexion : l'adapter y travaille sans la valider
+        /// ni l'annuler. Sans elle, Update ouvre et valide la sienne.
+        /// </summary>
         public SqlTransaction Transaction { get; set; }
 
         protected ClassTableAdapter(string requete)
@@ -73,6 +77,16 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Ouvre la connexion si elle ne l'est pas déjà ; vrai quand il faudra la refermer.
+        /// </summary>
+        private static bool Ouvrir(IDbConnection connexion)
+        {
+            if (connexion.State == ConnectionState.Open) return false;
+            connexion.Open();
+            return true;
+        }
+
         public virtual int Fill(DataTable dataTable)
         {
             return Remplir(dataTable, requete);
@@ -85,8 +99,7 @@
         {
             if (Connection != null)
             {
-                bool ouvrir = Connection.State != ConnectionState.Open;
-                if (ouvrir) Connection.Open();
+                bool ouvrir = Ouvrir(Connection);
                 try
                 {
                     object r = Commande(sql, parametres).ExecuteScalar();
@@ -116,51 +129,79 @@
         /// <summary>
         /// Enregistre dans la table du schéma les lignes ajoutées, modifiées et supprimées
         /// (colonnes de la DataTable qui sont celles de la table, clé donnée au constructeur).
+        /// Tout ou rien : si une ligne échoue, rien n'est validé et les lignes gardent leur état.
+        /// Dans la transaction de l'appelant, c'est à lui d'annuler ; les lignes sont marquées
+        /// enregistrées dès la fin de l'appel, avant qu'il ne valide.
         /// </summary>
         public int Update(DataTable dataTable)
         {
+            if (Connection != null)
+            {
+                SqlCommand cmd = Commande("", new object[0]);
+                return Enregistrer(dataTable, cmd, (nom, valeur) => cmd.Parameters.AddWithValue(nom, valeur));
+            }
+            ClassBD bd = NouvelleBD();
+            return Enregistrer(dataTable, bd.Cmd, (nom, valeur) => bd.AjouterParam(nom, valeur));
+        }
+
+        /// <summary>
+        /// Envoie la ligne selon son état ; rend le nombre de lignes touchées dans la table.
+        /// </summary>
+        private int EnregistrerLigne(DataRow row, IDbCommand cmd, Action<string, object> ajouterParam)
+        {
+            if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached) return 0;
+            cmd.Parameters.Clear();
+            string cond = "";
+            if (row.RowState != DataRowState.Added)
+                for (int i = 0; i < cles.Length; i++)
+                {
+                    cond += (i > 0 ? " and " : "") + cles[i] + "=@orig" + i;
+                    ajouterParam("@orig" + i, row[cles[i], DataRowVersion.Original]);
+                }
+            if (row.RowState == DataRowState.Deleted)
+                cmd.CommandText = "delete from " + table + " where " + cond;
+            else
+            {
+                string cols = "", vals = "", set = "";
+                foreach (DataColumn c in row.Table.Columns)
+                {
+                    if (c.AutoIncrement || c.Expression != "") continue;
+                    // une colonne vide d'une ligne ajoutée prend la valeur par défaut (identité)
+                    if (row.RowState == DataRowState.Added && row.IsNull(c)) continue;
+                    cols += (cols == "" ? "" : ",") + c.ColumnName;
+                    vals += (vals == "" ? "" : ",") + "@" + c.ColumnName;
+                    set += (set == "" ? "" : ",") + c.ColumnName + "=@" + c.ColumnName;
+                    ajouterParam("@" + c.ColumnName, row[c] ?? DBNull.Value);
+                }
+                cmd.CommandText = row.RowState == DataRowState.Added
+                    ? "insert into " + table + " (" + cols + ") values (" + vals + ")"
+                    : "update " + table + " set " + set + " where " + cond;
+            }
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Enregistre toutes les lignes avec la commande donnée, dans une seule transaction.
+        /// </summary>
+        private int Enregistrer(DataTable dataTable, IDbCommand cmd, Action<string, object> ajouterParam)
+        {
             int n = 0;
-            ClassBD bd = NouvelleBD();
-            bd.Cmd.Connection.Open();
+            bool ouvrir = Ouvrir(cmd.Connection);
             try
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached) continue;
-                    bd.Cmd.Parameters.Clear();
-                    string cond = "";
-                    if (row.RowState != DataRowState.Added)
-                        for (int i = 0; i < cles.Length; i++)
-                        {
-                            cond += (i > 0 ? " and " : "") + cles[i] + "=@orig" + i;
-                            bd.AjouterParam("@orig" + i, row[cles[i], DataRowVersion.Original]);
-                        }
-                    if (row.RowState == DataRowState.Deleted)
-                        bd.Cmd.CommandText = "delete from " + table + " where " + cond;
-                    else
-                    {
-                        string cols = "", vals = "", set = "";
-                        foreach (DataColumn c in dataTable.Columns)
-                        {
-                            if (c.AutoIncrement || c.Expression != "") continue;
-                            // une colonne vide d'une ligne ajoutée prend la valeur par défaut (identité)
-                            if (row.RowState == DataRowState.Added && row.IsNull(c)) continue;
-                            cols += (cols == "" ? "" : ",") + c.ColumnName;
-                            vals += (vals == "" ? "" : ",") + "@" + c.ColumnName;
-                            set += (set == "" ? "" : ",") + c.ColumnName + "=@" + c.ColumnName;
-                            bd.AjouterParam("@" + c.ColumnName, row[c] ?? DBNull.Value);
-                        }
-                        bd.Cmd.CommandText = row.RowState == DataRowState.Added
-                            ? "insert into " + table + " (" + cols + ") values (" + vals + ")"
-                            : "update " + table + " set " + set + " where " + cond;
-                    }
-                    n += bd.Cmd.ExecuteNonQuery();
+                // sans transaction de l'appelant, l'adapter a la sienne : non validée, elle est annulée en sortant
+                using (IDbTransaction propre = cmd.Transaction == null ? cmd.Connection.BeginTransaction() : null)
+                {
+                    if (propre != null) cmd.Transaction = propre;
+                    foreach (DataRow row in dataTable.Rows)
+                        n += EnregistrerLigne(row, cmd, ajouterParam);
+                    if (propre != null) propre.Commit();
                 }
                 dataTable.AcceptChanges();
             }
             finally
             {
-                bd.Cmd.Connection.Close();
+                if (ouvrir) cmd.Connection.Close();
             }
             return n;
         }
